In the Portuguese bathroom round, answers count only when the player types the accents exactly as they are stored. "armario", "vaso sanitario" or "papel higienico" are marked wrong even though they name listed items, and many keyboards make those accents awkward to type. Answers should be accepted whether or not the accents are typed, just as case is already ignored. The answer slots should still show the proper accented spelling. A word that has already scored must still be rejected if it is typed again, with or without accents.

Today pegaResposta trims trailing spaces from the input and then asks ListaDePalavras.Contains with StringComparer.OrdinalIgnoreCase. If that fails, it strips trailing 's', 'S' and spaces as a crude plural rule and asks again. OrdinalIgnoreCase makes "toalha" equal "TOALHA", but it does nothing for diacritics: "ARMARIO" and "ARMÁRIO" are different strings to it. The Portuguese list has entries such as "VASO SANITÁRIO", "PAPEL HIGIÊNICO" and "ARMÁRIO", so a player who skips the accent gets the wrong marker for a correct answer.

A second detail makes a plain comparer swap insufficient. After a match, the current code removes iField.text.ToUpperInvariant() from the list and adds that same string to resultadoLista. This works only because the typed text, once upper-cased, is identical to the entry. With accent-insensitive matching, "armario" upper-cases to "ARMARIO". Removing that would take nothing out of the list, so the word could score again, and the slot would show the unaccented form. So the match has to give back the list's own entry, and that entry is what gets removed and displayed.

I want two small private helpers. semAcentos decomposes the text to NormalizationForm.FormD, drops every character whose Unicode category is NonSpacingMark, recomposes, and upper-cases with ToUpperInvariant. procuraPalavra compares semAcentos of the answer with semAcentos of each entry through FirstOrDefault and returns the matching entry, or null if none matches. FirstOrDefault comes from System.Linq, which the class already imports. Normalization needs System.Text and UnicodeCategory needs System.Globalization, so both usings are added. Another option is a custom IEqualityComparer passed to Contains, but Contains only says yes or no. I would then need a second search to find the entry to remove, so a single lookup that returns the entry is simpler.

The flow of pegaResposta otherwise stays as it is. The space trim is still written back to iField.text. The plural trim is still attempted only when the first lookup fails, and it is still written back to iField.text, so a rejected answer leaves the field looking exactly as it does now. On success the field is still cleared, the wrong marker hidden, pontos16 incremented and the slots refilled from resultadoLista, up to fifteen.

Here is how two examples run. For "armario" the present lines find no match, the plural trim leaves "armario" unchanged, the second lookup fails and wrong is shown. With the new lines, semAcentos gives "ARMARIO" for both the answer and the entry "ARMÁRIO". That entry is removed, "ARMÁRIO" goes into resultadoLista and pontos16 rises by one. Typing "armário" or "armario" afterwards finds nothing, so a repeat is still rejected. For "Toalhas" both versions behave the same: the first lookup fails, the trim yields "Toalha", it matches "TOALHA", and "TOALHA" is stored. That is identical to the old ToUpperInvariant result, because every entry is already upper case.

I also need to check for collisions, because stripping accents could merge two entries. In the Portuguese list no two entries differ only by diacritics: CHUVEIRO and CHUVEIRINHO differ in letters, and VASO and VASO SANITÁRIO differ in length. The English list has no accents at all, so its behaviour is unchanged. Empty input reduces to an empty key, which matches no entry, so the wrong marker still appears as before. A cedilla decomposes into a base letter and a combining mark, so "ç" typed or omitted would also be handled if such entries are added later.

Comments have to follow the behaviour. The class header says answers "match the list", and it should now say case and accents are ignored. The doc comment on pegaResposta gains the "armario" example. The inner comment about removing the ToUpperInvariant form becomes false and is replaced with one about using the list's own spelling. StringComparer and the old Contains calls drop out of this method, but the usings stay.

A test should pin down several cases. "papel higienico" scores once and shows "PAPEL HIGIÊNICO". Typing "PAPEL HIGIÊNICO" afterwards is rejected. "Toalhas" still scores as "TOALHA". A nonsense word still sets wrong active and leaves pontos16 untouched. In English mode, "towels" should still be stored as "TOWEL".

@@ -1,14 +1,16 @@
 /*
  * Runs a timed word round about things found in a bathroom. Start loads an English or Portuguese
  * word list and prompt from the stored "confg" code. pegaResposta scores typed answers that match
- * the list, and Update stops the round at 8 or 15 points while running the clock. Each accepted
- * word leaves ListaDePalavras and is added to resultadoLista, which fills the fifteen answer
- * slots. Finishing saves the frozen clock text and a completion marker to PlayerPrefs and enables
- * BtnProxima.
+ * the list regardless of case or accents, and Update stops the round at 8 or 15 points while
+ * running the clock. Each accepted word leaves ListaDePalavras and is added, in the list's own
+ * spelling, to resultadoLista, which fills the fifteen answer slots. Finishing saves the frozen
+ * clock text and a completion marker to PlayerPrefs and enables BtnProxima.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -173,20 +175,25 @@
     }
 
     /// <summary>
-    /// Checks one answer. For example, "towels" is not listed, loses its s, matches TOWEL and is
-    /// stored as TOWEL. "tubs" becomes TUB the same way.
+    /// Checks one answer, ignoring case and accents. For example, "towels" is not listed, loses its
+    /// s, matches TOWEL and is stored as TOWEL. "tubs" becomes TUB the same way, and "armario"
+    /// matches ARMÁRIO and is stored with its accent.
     /// </summary>
     public void pegaResposta()
     {
         iField.text = iField.text.TrimEnd(' ');
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+        string palavraEncontrada = procuraPalavra(iField.text);
+        if (palavraEncontrada == null)
+        {
             iField.text = iField.text.TrimEnd(new char[] { 's', ' ', 'S' }); // para tratar plural
-        if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-        {
-            // Entries are upper case, so removing the ToUpperInvariant form takes the matched word
-            // out.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+            palavraEncontrada = procuraPalavra(iField.text);
+        }
+        if (palavraEncontrada != null)
+        {
+            // The list's own spelling is removed and shown, so an answer typed without accents
+            // still takes the accented entry out and fills the slot with it.
+            ListaDePalavras.Remove(palavraEncontrada);
+            resultadoLista.Add(palavraEncontrada);
             pontos16++;
             iField.text = string.Empty;
             wrong.SetActive(false);
@@ -266,4 +273,28 @@
             timerText16.text = string.Format("{0:00} : {1:00} ", minutos, segundos);
         }
     }
+
+    /// <summary>
+    /// Returns the entry of ListaDePalavras that equals the answer once case and accents are
+    /// ignored, or null when none does.
+    /// </summary>
+    private string procuraPalavra(string resposta)
+    {
+        string chave = semAcentos(resposta);
+        return ListaDePalavras.FirstOrDefault(p => semAcentos(p) == chave);
+    }
+
+    /// <summary>
+    /// Upper-case form of the text without diacritics, so "Higiênico" and "HIGIENICO" compare equal.
+    /// </summary>
+    private static string semAcentos(string texto)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+    }
 }
